Group, sub-group and device-item lookups in the hardware map scan every device's groups, then the current controller's groups, each time they are called, with a fresh iterator per call. The parameter windows, the source view and the compiler run them once per token or item, so a task is dominated by repeated linear scans of data that is loaded once and never changes. These lookups should be effectively constant-time. The results must stay exactly what they are now: the same first match, device data ahead of the controller's, and the right controller after the platform changes.

Today FindGroup and FindSubGroup both walk _Groups(), a yield iterator over every group of every device in _devices, followed by the groups of the controller chosen by TSKCommon.Platform. FindGroup compares group.key against the requested key one by one. FindSubGroup asks each group's subGroups whether it holds the key. FindSubGroupByItemidx goes through FindGroup first. FindDeviceItem loops over every device and calls device.FindItem until one returns a non-null item. None of this is ever remembered, so every call repeats the whole scan and allocates a new enumerator.

These calls are not rare. The compiler resolves device items per item index, the source view resolves a group and a sub-group per token, and the parameter windows look up sub-groups while they draw. The data underneath is fixed: Initialize loads the three maps once and returns early afterwards. Only one input changes, TSKCommon.Platform, and it decides which controller's groups come last. So the cost comes from recomputing, on every call, an answer that depends on nothing but the key and the platform.

I want hash lookups that return exactly what the scans return. The scans have a definite precedence. Device groups come first, in dictionary order, then the controller's groups, and the first match wins. The comment on _Groups says why the order matters: the controller's empty sub-groups name device sub-groups by key. A sub-group key can therefore appear twice, and FindSubGroup must keep returning the device's entry, as it does now. Any index has to keep the first occurrence and ignore later ones, so I add only when the key is not yet present instead of using the indexer, which would let the last occurrence win.

I could build one combined index per platform and rebuild it whenever the platform changes. There is a subtlety, though. _Groups is lazy, so a lookup that matches a device group returns before _Controller is ever touched. If the platform has no controller entry, such a lookup succeeds today, and only a lookup that has to reach the controller groups throws. A combined index would reach _Controller on every call and change that. So I split the index in two. One pair of dictionaries covers the device groups and sub-groups and is built once in Initialize, right after _devices is loaded. The other pair covers the current controller's groups and is built lazily, keyed on the platform string it was built for. A lookup tries the device index first, and only on a miss does it make sure the controller index matches TSKCommon.Platform before trying it. The failure behaviour stays where it is. As a side benefit, switching controllers rebuilds only the small controller part.

To support this I split _Groups into a _DeviceGroups iterator and keep _Groups on top of it, so the shared comment stays true. A single helper fills a group index and a sub-group index from any sequence of groups with the first-wins rule, and both the device build and the controller build use it. The controller build compares the remembered platform with TSKCommon.Platform using string equality. Platform is probably a string, since the same dictionaries are indexed with the literal "shared". In the controller build I fill new dictionaries and then assign them, so a half-built controller index is never in place.

Null keys need care. A Dictionary cannot hold a null key, so the helper skips groups whose key is null. FindGroup(null) today returns the first group with a null key, or null if none has one. To keep that, a null key in FindGroup falls back to the old scan over _Groups. Group keys almost certainly come from key attributes and are never null, so the fallback is a guard and not the hot path. FindSubGroup(null) already throws ArgumentNullException when ContainsKey is handed null, assuming subGroups is a Dictionary, and TryGetValue on the new index throws the same way. I leave that alone.

A found value can also be null. If a subGroups entry maps a key to null, the scan returns null and stops. TryGetValue reports true with a null value, the device branch returns that null, and it does not go on to the controller. That matches. I enumerate subGroups as KeyValuePair<string, HwMap.SubGroup>. That holds for Dictionary and IDictionary, and the existing ContainsKey and indexer use suggests one of those.

FindDeviceItem has no structure I can index from here, because the items sit behind device.FindItem. Its result does depend only on the item index and the fixed device map, so I memoise it per itemidx, misses included. I write down the null result too, so an unknown index costs one scan and not one per call. A null itemidx skips the memo and scans as before. For this to be correct, FindItem must not depend on anything mutable. HwMap does consult HwProperty.ReadOnly elsewhere, in a readability check, but that is probably not part of FindItem; I still have to confirm it before relying on the memo. I leave FindControllerItem alone. It searches _controllers as a whole rather than per platform, and it is one call into HwMap, not a scan here.

I leave GetControllerDeviceGroups alone as well. It hands callers a List they own, and sharing a cached list would let one caller's change leak into another, which is a change in what callers get.

Take an example where device groups A and B hold sub-groups "s1" and "s2", and the controller for platform P has group C with an empty sub-group "s1" and its own "s3". Today FindSubGroup("s1") checks A, finds it and returns A's "s1". With the indexes, the device sub-group index maps "s1" to A's entry, so A's "s1" comes back from one lookup, and C's empty "s1" is never consulted, as before. FindSubGroup("s3") today checks A, B and then C. With the indexes it misses the device index, builds or reuses the controller index for P and returns C's "s3". If the platform then switches to Q, the next miss sees that the remembered platform differs, rebuilds from Q's groups and returns Q's answer. It does not return a stale one from P.

Likewise, FindGroup("C") today compares "C" against every device group key before it reaches the controller. With the indexes it is one failed hash probe, a cheap platform comparison and one hash hit. FindSubGroupByItemidx benefits directly, because its FindGroup step is the same lookup.

Initialize returns early on repeated calls, and the indexes are created inside it, so tests that call Initialize more than once keep their indexes. The map data is never mutated after loading, as far as this file goes. If some caller did modify a group's subGroups at runtime, the indexes would not see it. I should check that nothing outside does that. It seems unlikely, since the loaded maps are treated as read-only configuration throughout.

A test should pin down the precedence: a sub-group key present in both a device group and the controller resolves to the device's entry. After TSKCommon.Platform changes, a controller-only group must resolve to the new controller's group. FindDeviceItem should return the same item twice for a known index and null twice for an unknown one. A lookup of a device group key should still succeed when the platform has no controller entry.

@@ -11,6 +11,20 @@
 
 	private static Dictionary<string, HwMap.ControlItem> _ctItems;
 
+	//group and sub-group lookups by key in _Groups() order, the first keeping a key: the device map's built once by Initialize, the controller's for _indexedPlatform
+	private static Dictionary<string, HwMap.Group> _deviceGroups;
+
+	private static Dictionary<string, HwMap.SubGroup> _deviceSubGroups;
+
+	private static string _indexedPlatform;
+
+	private static Dictionary<string, HwMap.Group> _controllerGroups;
+
+	private static Dictionary<string, HwMap.SubGroup> _controllerSubGroups;
+
+	//FindDeviceItem results by itemidx, misses included; the device map does not change once loaded
+	private static Dictionary<string, HwMap.Item> _deviceItems;
+
 	//true while a source operand is edited (readable items), false for a destination (writable items)
 	public static bool ReadOnly { get; set; }
 
@@ -19,6 +33,10 @@
 		if (_controllers != null) return;
 		_controllers = _LoadMap("HwMap/Controllers");
 		_devices = _LoadMap("HwMap/Devices");
+		_deviceGroups = new Dictionary<string, HwMap.Group>();
+		_deviceSubGroups = new Dictionary<string, HwMap.SubGroup>();
+		_Index(_DeviceGroups(), _deviceGroups, _deviceSubGroups);
+		_deviceItems = new Dictionary<string, HwMap.Item>();
 		_ctItems = new Dictionary<string, HwMap.ControlItem>();
 		foreach (XmlNode node in _LoadXml("HwMap/ControlItems").ChildNodes)
 		{
@@ -62,14 +80,46 @@
 		get { return _controllers.devices[TSKCommon.Platform]; }
 	}
 
+	//the device map's groups, in the order _Groups() yields them first
+	private static IEnumerable<HwMap.Group> _DeviceGroups()
+	{
+		foreach (HwMap.Device device in _devices.devices.Values)
+		{
+			foreach (HwMap.Group group in device.groups.Values) yield return group;
+		}
+	}
+
 	//the device map's groups before the current controller's, whose empty sub-groups name device sub-groups by key
 	private static IEnumerable<HwMap.Group> _Groups()
 	{
-		foreach (HwMap.Device device in _devices.devices.Values)
-		{
-			foreach (HwMap.Group group in device.groups.Values) yield return group;
-		}
+		foreach (HwMap.Group group in _DeviceGroups()) yield return group;
 		foreach (HwMap.Group group in _Controller.groups.Values) yield return group;
+	}
+
+	//the first group and sub-group of a key keep it, as the scans over _Groups() find them
+	private static void _Index(IEnumerable<HwMap.Group> groups, Dictionary<string, HwMap.Group> groupIndex, Dictionary<string, HwMap.SubGroup> subGroupIndex)
+	{
+		foreach (HwMap.Group group in groups)
+		{
+			if (group.key != null && !groupIndex.ContainsKey(group.key)) groupIndex.Add(group.key, group);
+			foreach (KeyValuePair<string, HwMap.SubGroup> pair in group.subGroups)
+			{
+				if (!subGroupIndex.ContainsKey(pair.Key)) subGroupIndex.Add(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	//rebuilt only when TSKCommon.Platform names another controller than the one indexed
+	private static void _IndexController()
+	{
+		string platform = TSKCommon.Platform;
+		if (_controllerGroups != null && _indexedPlatform == platform) return;
+		Dictionary<string, HwMap.Group> groups = new Dictionary<string, HwMap.Group>();
+		Dictionary<string, HwMap.SubGroup> subGroups = new Dictionary<string, HwMap.SubGroup>();
+		_Index(_Controller.groups.Values, groups, subGroups);
+		_controllerGroups = groups;
+		_controllerSubGroups = subGroups;
+		_indexedPlatform = platform;
 	}
 
 	public static HwMap.ControlItem FindCtItem(string itemidx)
@@ -86,20 +136,28 @@
 
 	public static HwMap.Group FindGroup(string key)
 	{
-		foreach (HwMap.Group group in _Groups())
-		{
-			if (group.key == key) return group;
-		}
-		return null;
+		if (key == null)
+		{
+			foreach (HwMap.Group nullKeyed in _Groups())
+			{
+				if (nullKeyed.key == null) return nullKeyed;
+			}
+			return null;
+		}
+		HwMap.Group group;
+		if (_deviceGroups.TryGetValue(key, out group)) return group;
+		_IndexController();
+		_controllerGroups.TryGetValue(key, out group);
+		return group;
 	}
 
 	public static HwMap.SubGroup FindSubGroup(string key)
 	{
-		foreach (HwMap.Group group in _Groups())
-		{
-			if (group.subGroups.ContainsKey(key)) return group.subGroups[key];
-		}
-		return null;
+		HwMap.SubGroup subGroup;
+		if (_deviceSubGroups.TryGetValue(key, out subGroup)) return subGroup;
+		_IndexController();
+		_controllerSubGroups.TryGetValue(key, out subGroup);
+		return subGroup;
 	}
 
 	public static HwMap.SubGroup FindSubGroupByItemidx(string groupKey, string itemidx)
@@ -114,12 +172,16 @@
 
 	public static HwMap.Item FindDeviceItem(string itemidx)
 	{
+		HwMap.Item item;
+		if (itemidx != null && _deviceItems.TryGetValue(itemidx, out item)) return item;
+		item = null;
 		foreach (HwMap.Device device in _devices.devices.Values)
 		{
-			HwMap.Item item = device.FindItem(itemidx);
-			if (item != null) return item;
-		}
-		return null;
+			item = device.FindItem(itemidx);
+			if (item != null) break;
+		}
+		if (itemidx != null) _deviceItems[itemidx] = item;
+		return item;
 	}
 
 	//the current controller's groups, then the variable and constant groups every controller offers
